Of the commands that take values, only ExecuteNonQuery binds them, and only byte arrays survive. A string, number, date or any other value in the Hashtable quietly becomes NULL. Readers, scalars, datasets and XML readers take no values at all, so callers have to paste values into the SQL text. All command kinds should accept a Hashtable of named values. Each value should reach PostgreSQL with its own type. Byte arrays and nulls should keep working as they do now. A value of a type that cannot be sent should fail clearly, naming its key, instead of turning into NULL.

Today the only way to hand values to a statement is the two-argument ExecuteNonQuery. Its loop builds every parameter as NpgsqlDbType.Bytea, and the value is chosen with `entry.Value is byte[] ? entry.Value : DBNull.Value`. So a byte array is sent as it is. Everything else is replaced with NULL, with no warning. ExecuteDataset, ExecuteReader, ExecuteXmlReader and ExecuteScalar take only command text, plus a table name for ExecuteDataset, so any query that needs a value must have that value built into the SQL string.

The cause is plain. The binding was written for one job, storing blobs, and nobody widened it. The comment above the loop even spells out the behaviour: a string under the key "Body" is bound as NULL. Take a Hashtable holding "Name" → "abc" and the text `UPDATE t SET name = @Name`. The database receives a NULL of type bytea, so the string the caller meant is lost before the statement runs. Take "Id" → 42 with `DELETE FROM t WHERE id = @Id`. The parameter is again a bytea NULL, which an integer column cannot sensibly be compared with, and the caller never learns why.

I want one place that turns a Hashtable into parameters, with every command kind going through it. That place is a private AddParameters that takes the command and the table. I put it right after CreateCommand, because every command is born there and the parameters belong to the same step. The two-argument ExecuteNonQuery then calls it instead of running its own loop. ExecuteDataset, ExecuteReader, ExecuteXmlReader and ExecuteScalar each gain an overload with a Hashtable at the end. The old signatures delegate to the new ones with null, which adds nothing, so their results do not change.

The big choice is how a value gets its PostgreSQL type. The current code sets NpgsqlDbType explicitly, so one option is a long chain that maps string to Text, int to Integer, DateTime to Timestamp, and so on. I prefer the NpgsqlParameter constructor that takes a name and a value and lets Npgsql infer the type from the CLR type. For strings and numbers both options land on the same types. Dates are where they differ. Whether a DateTime should become timestamp or timestamptz depends on its Kind and on the Npgsql version, and Npgsql already knows its own rules. If this class hard-codes one answer, it can end up fighting the driver. Inference keeps this class out of that question.

Byte arrays and NULL are the exception. I keep building them exactly as now, as NpgsqlDbType.Bytea with the value set through the initializer. A null entry or a DBNull entry therefore still produces a bytea NULL. A statement that works today keeps seeing the same parameter type for those values. Only values that used to be thrown away now arrive as themselves. I turn a plain null into DBNull.Value before binding, because the old code did the same thing implicitly: null is not a byte[], so it became DBNull.Value.

For the remaining values I keep a short whitelist: a static readonly array of the types I am confident Npgsql maps cleanly. These are string, bool, short, int, long, decimal, float, double, DateTime, TimeSpan and Guid. A value of any other type makes AddParameters throw an ArgumentException. The message names the parameter as "@" plus the key and gives the value's full type name, and "parameters" is passed as the parameter name. This is a deliberate change. A char, an enum or some custom object used to become NULL without a word, and now the caller gets an error that says which entry is wrong. The exception comes from AddParameters, before ExecuteNonQuery, Fill, ExecuteReader or ExecuteScalar runs, so nothing is sent when a value is rejected. I leave byte, sbyte and the unsigned types out on purpose. PostgreSQL has no direct counterparts for them, and I would rather a caller convert explicitly than have a silent widening chosen for them.

With the new lines, the two examples come out as intended. "Name" → "abc" is bound through the value constructor, Npgsql infers text, and the row gets 'abc'. "Id" → 42 becomes an integer parameter holding 42, and the DELETE matches the intended row. "Body" with a byte[] still becomes the bytea parameter "@Body". "Body" with null or DBNull is still a bytea NULL.

The naming rule stays as it was: every entry becomes "@" + key, so command text keeps referring to values as @Key. The two-argument ExecuteNonQuery keeps its odd parameter name ODBParams, because callers might pass it by name. Its summary and the comment inside it now describe typed binding, since the old wording promised NULL for strings and would become false.

In ExecuteDataset the command used to be created inline inside the adapter constructor. Now I create it in a local, call AddParameters, and then hand it to the adapter. The comment about Fill opening a closed connection still holds, because Fill's own behaviour is untouched. The command is not disposed on its own, which matches how it was treated before. If AddParameters throws, that command is simply abandoned, which I accept.

ExecuteReader keeps its comment about the caller owning the reader and the command not being disposed. The command is just kept in a local long enough to receive its parameters. ExecuteXmlReader with values passes them to the three-argument ExecuteDataset under the table name "Table". That is the same name the one-argument ExecuteDataset uses, so the XML looks as it does today. ExecuteScalar keeps its using block and its note about null versus DBNull.

I am careful with overload resolution. ExecuteDataset already has a (string, string) form, so I deliberately avoid adding a (string, Hashtable) form. A call such as ExecuteDataset(sql, null) would become ambiguous and stop compiling for anyone who writes it that way. The new overload is (string, string, Hashtable). ExecuteReader, ExecuteXmlReader and ExecuteScalar previously had only one-argument forms, so their two-argument versions cannot clash. ExecuteNonQuery(commandText) already forwards to the Hashtable form with null, and AddParameters returns at once for a null table. The factory constructs the class with just a connection string, and nothing about construction changes, so that path is unaffected. The new overloads live on the class, not on IDataAccess. Callers that hold only the interface probably will not see them until the interface grows the same members, and that still has to be checked.

The header comment of the file and the class summary both describe what every command does. I extend the header with a sentence saying that Hashtable values are bound as typed parameters named '@' + key, and the class summary with one giving the byte[] and NULL rule and the error for other types. The byte[] and NULL rule and the error for other types now belong to the class's contract, and someone reading only the top of the file should learn that.

One edge I do not try to solve is a NULL meant for a non-bytea column. It is still sent as bytea. For a comparison against, say, an integer column, PostgreSQL will probably still refuse the types, exactly as today. Giving callers a way to state the type of a NULL is a separate question, and guessing a type here would change what existing blob statements receive.

A test should insert and read back a string, an int, a long, a decimal, a bool, a DateTime and a Guid through ExecuteNonQuery and ExecuteScalar, and check that each value arrives unchanged. It should store a byte[] and a null under the same key and get the bytes and a NULL back. It should pass a char or an enum value and expect an ArgumentException whose message contains "@" and the key, with the table left unmodified. It should also run ExecuteDataset, ExecuteReader and ExecuteXmlReader with a WHERE clause on @Id and confirm that only the matching row comes back.

@@ -3,6 +3,8 @@
  * command is built by CreateCommand, which ties it to the connection and, while a transaction is
  * still pending, to that transaction. Callers open the connection before running readers, scalars
  * or non-queries. Close logs its failures instead of throwing, so it can sit in a finally block.
+ * Every kind of command also takes a Hashtable whose values are bound as typed parameters named
+ * '@' + key.
  */
 using System;
 using System.Collections;
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// IDataAccess on PostgreSQL through Npgsql. It holds one connection: Open connects unless
 	/// connected, Close rolls back a transaction nobody committed and disconnects, and both may be
-	/// called again and again. Every command joins the transaction begun last.
+	/// called again and again. Every command joins the transaction begun last. Values passed in a
+	/// Hashtable keep their type: byte[] and NULL go as bytea, other supported values as Npgsql
+	/// maps them, and any other type is refused with an ArgumentException.
 	/// </summary>
 	public class PostgreSQLDataAccess : IDataAccess
 	{
@@ -28,6 +32,15 @@
 		/// Can be replaced through Logger; Close writes its warnings here.
 		/// </summary>
 		private ILogger logger = LogManager.Instance.GetLogger();
+		/// <summary>
+		/// CLR types a Hashtable value may have besides byte[], null and DBNull. Npgsql picks the
+		/// PostgreSQL type for each of them.
+		/// </summary>
+		private static readonly Type[] parameterTypes =
+		{
+			typeof(string), typeof(bool), typeof(short), typeof(int), typeof(long), typeof(decimal),
+			typeof(float), typeof(double), typeof(DateTime), typeof(TimeSpan), typeof(Guid)
+		};
 
 		public PostgreSQLDataAccess(string connectionString)
 		{
@@ -110,28 +123,55 @@
 			return command;
 		}
 
+		/// <summary>
+		/// Adds each entry as the parameter '@' + key. A byte[], null or DBNull is bound as bytea,
+		/// as it always was; a value of a type in parameterTypes is bound with the type Npgsql
+		/// infers for it. Any other type throws before the command runs.
+		/// </summary>
+		private static void AddParameters(NpgsqlCommand command, Hashtable parameters)
+		{
+			if (parameters == null)
+				return;
+			foreach (DictionaryEntry entry in parameters)
+			{
+				string name = "@" + entry.Key;
+				object value = entry.Value == null ? DBNull.Value : entry.Value;
+				if (value is byte[] || value is DBNull)
+				{
+					command.Parameters.Add(new NpgsqlParameter(name, NpgsqlDbType.Bytea)
+					{
+						Value = value
+					});
+				}
+				else if (Array.IndexOf(parameterTypes, value.GetType()) >= 0)
+				{
+					command.Parameters.Add(new NpgsqlParameter(name, value));
+				}
+				else
+				{
+					throw new ArgumentException("Parameter " + name + " has a value of unsupported type "
+						+ value.GetType().FullName + ".", "parameters");
+				}
+			}
+		}
+
 		public int ExecuteNonQuery(string commandText)
 		{
 			return ExecuteNonQuery(commandText, null);
 		}
 
 		/// <summary>
-		/// Binds each value to the parameter '@' + key as bytea: a byte[] as it is, anything else as
-		/// NULL.
+		/// Binds each value to the parameter '@' + key with a type that follows the value, as the
+		/// other commands taking a Hashtable do: see AddParameters.
 		/// </summary>
 		public int ExecuteNonQuery(string commandText, Hashtable ODBParams)
 		{
 			using (NpgsqlCommand command = CreateCommand(commandText))
 			{
 				// For example, the entry "Body" with a byte[] value becomes the bytea parameter
-				// "@Body", while a string value under the same key would be bound as NULL. The
+				// "@Body", and a string value under the same key becomes a text parameter. The
 				// command text must refer to it as @Body.
-				if (ODBParams != null)
-					foreach (DictionaryEntry entry in ODBParams)
-						command.Parameters.Add(new NpgsqlParameter("@" + entry.Key, NpgsqlDbType.Bytea)
-						{
-							Value = entry.Value is byte[] ? entry.Value : DBNull.Value
-						});
+				AddParameters(command, ODBParams);
 				// Returns the number of rows affected.
 				return command.ExecuteNonQuery();
 			}
@@ -144,34 +184,61 @@
 
 		public DataSet ExecuteDataset(string commandText, string tableName)
 		{
+			return ExecuteDataset(commandText, tableName, null);
+		}
+
+		public DataSet ExecuteDataset(string commandText, string tableName, Hashtable parameters)
+		{
 			DataSet dataSet = new DataSet();
+			NpgsqlCommand command = CreateCommand(commandText);
+			AddParameters(command, parameters);
 			// Fill opens a closed connection for the query and closes it again, so this works
 			// before Open.
-			using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(CreateCommand(commandText)))
+			using (NpgsqlDataAdapter adapter = new NpgsqlDataAdapter(command))
 				adapter.Fill(dataSet, tableName);
 			return dataSet;
 		}
 
 		public IDataReader ExecuteReader(string commandText)
 		{
+			return ExecuteReader(commandText, null);
+		}
+
+		public IDataReader ExecuteReader(string commandText, Hashtable parameters)
+		{
+			NpgsqlCommand command = CreateCommand(commandText);
+			AddParameters(command, parameters);
 			// The command is not disposed here; the caller owns the reader and must close it
 			// before running another command on this connection.
-			return CreateCommand(commandText).ExecuteReader();
+			return command.ExecuteReader();
 		}
 
 		public XmlReader ExecuteXmlReader(string commandText)
+		{
+			return ExecuteXmlReader(commandText, null);
+		}
+
+		public XmlReader ExecuteXmlReader(string commandText, Hashtable parameters)
 		{
 			// The whole result is loaded into a DataSet first, so the reader walks an in-memory
 			// string.
-			return new XmlTextReader(new StringReader(ExecuteDataset(commandText).GetXml()));
+			return new XmlTextReader(new StringReader(ExecuteDataset(commandText, "Table", parameters).GetXml()));
 		}
 
 		public object ExecuteScalar(string commandText)
+		{
+			return ExecuteScalar(commandText, null);
+		}
+
+		public object ExecuteScalar(string commandText, Hashtable parameters)
 		{
 			// Returns the first column of the first row: null when there are no rows, and DBNull
 			// for an SQL NULL.
 			using (NpgsqlCommand command = CreateCommand(commandText))
+			{
+				AddParameters(command, parameters);
 				return command.ExecuteScalar();
+			}
 		}
 		#endregion
 	}
